The fired and clicked notification handlers in this demo each carry their own copy of the same sequence: compose a line, log it, append it to the on-screen text, clear the notification. Keep that sequence in one place so the two cannot drift apart, with messages and order unchanged.

HandleFire and HandleClick do nearly the same work. Each composes a string from the notification's Id, its FireDate and the manager's NotificationCount, passes it to Debug.Log, appends it to msg with a newline, and calls ClearNotification. Only the opening words differ, plus the assignment to id at the end of HandleClick. The comments explaining why the count is read first and why clearing inside a handler is safe sit only in HandleFire, although HandleClick has the same read-then-clear order. Someone changing the message or the order in one handler could easily miss the other.

I want one private method that takes the manager, the notification and the opening words, and performs the whole sequence. Sharing only the Debug.Log and msg lines would be smaller, but it would leave the message format and the order of count and clear duplicated, and that order is the part worth protecting. Both comments belong with the shared body, where they cover both events. The assignment to id stays in HandleClick, after the clear, because a fired notification must not change it.

Take a fired notification with Id 3 while NotificationCount is 5. Today the line reads "Handling event 3 at", then the fire date, then "of 5", and only then is the notification cleared. With the shared method, HandleFire passes "Handling event " and the same text comes out, still with 5. A click on the same notification gives "Handling notification clicked 3 at", the date and "of 5", and id becomes 3 as before.

Both handlers keep their names and parameters, so the delegates that are probably built from them elsewhere in the class still fit. The host registers Test1 by type and a test launches it by name, and neither depends on how the handlers are built. A test should pin the exact text for each event, a count that still includes the handled notification, and that only a click sets id.

@@ -71,23 +71,27 @@
 
     void HandleFire(NotificationsManager o, NotificationFiredEventArgs e)
     {
+        RecordAndClear(o, e.Notification, "Handling event ");
+    }
+
+    // Shared by both handlers: logs the event, adds it to the on-screen text and clears the
+    // notification. The prefix is the only part of the message that differs between them.
+    void RecordAndClear(NotificationsManager o, Notification n, string prefix)
+    {
     	// NotificationCount is read before ClearNotification, so it still includes the
     	// notification being handled.
-    	string s = "Handling event " + e.Notification.Id + " at " + e.Notification.FireDate + " of " + o.NotificationCount;
+    	string s = prefix + n.Id + " at " + n.FireDate + " of " + o.NotificationCount;
     	Debug.Log(s);
 		msg = msg + s + "\n";
         // Clearing inside the handler works because the manager iterates over a copy of its
         // callback queue.
-        o.ClearNotification(e.Notification);
+        o.ClearNotification(n);
     }
 
 
     void HandleClick(NotificationsManager o, NotificationClickedEventArgs e)
     {
-    	string s = "Handling notification clicked " + e.Notification.Id + " at " + e.Notification.FireDate + " of " + o.NotificationCount;
-    	Debug.Log(s);
-		msg = msg + s + "\n";
-        o.ClearNotification(e.Notification);
+        RecordAndClear(o, e.Notification, "Handling notification clicked ");
         // Kept for OnGUI, which shows the last clicked id once one exists.
         id = e.Notification.Id;
     }
